The server load panel on the admin dashboard lists nodes in whatever order the summary returns them. Each node gets a coloured bar and a red counter, but nothing sums up the whole fleet. With more than a handful of servers, an offline or overloaded node is easy to miss.

Wanted:
- A totals line over all nodes: how many are online, connected peers against capacity, and how many need attention.
- Nodes that need attention listed first.
- A switch that narrows the list to offline or overloaded nodes. It applies at once, without a new request, and stays on across the minute refreshes.

Today `Render` clears `_nodes` and walks `business.Nodes` in the order the summary hands them over. For each node it works out `online` from the heartbeat age, compares it with a ten-minute window, and computes `load` as `OnlinePeers / MaxPeers`. It then adds a header row, a progress bar that turns red above 0.85, and a status line. That is everything the panel shows. There is no aggregate and no ordering, so an operator scans every entry to find the one red bar. With enough nodes the panel scrolls below the fold next to the payments panel.

The need is therefore threefold: a totals line, problem-first ordering, and a filter. All three rest on the same two per-node facts, online and load. The current code computes those inline inside the loop, with the heartbeat threshold and the 0.85 threshold written as literals. To sort and count before drawing, I first compute these facts for every node, then act on the list.

I compute them once per node into a small projection holding the node, its online flag and its load. `business.Nodes` has a `Count`, so it is a collection. I don't name its element type here, so an anonymous projection through LINQ is the natural fit. The project's implicit usings already bring in `System.Linq`, just as they bring in `Task` and `Func`, which the page uses without imports.

The online test and the load formula stay exactly as they are. The heartbeat must be present and younger than ten minutes, and `MaxPeers` of zero gives load zero. I lift the two thresholds into named values so that the bar colour, the sorting and the problem count cannot drift apart. One thing moves: instead of reading `DateTimeOffset.UtcNow` once per node, I read it once per render. Every node is then judged against the same moment, and the summary count agrees with the colours beside it.

"Needs attention" means offline or load above the high-load threshold. That mirrors what already turns red: the counter and status text go red when offline, and the bar goes red when load exceeds 0.85. The comparison stays strict. A node at 17 of 20 peers has load 0.85 and is still normal, exactly as the bar treats it today. A node with `MaxPeers` of 0 that is online has load 0 and is fine. If it is offline, it is a problem because it is offline, not because of its load.

The ordering is offline first, then load descending, then id. `OrderBy` on the online flag works because false sorts before true. The id tie-break matters more than it looks. Without it, equal loads, most commonly several idle nodes at 0, would keep whatever order the server returned, and that order may change between refreshes. The list would then shuffle every minute. I compare the id's text form ordinally, which works whatever the id's type is, since the page already only concatenates it into a string. Ordinal order puts "n10" before "n2". That is acceptable for a stable order, and a test should expect it rather than natural numbering.

The totals line counts every node, regardless of the filter. It shows online count over total, summed `OnlinePeers` over summed `MaxPeers` formatted with the page's `Ru` culture, and the number of problem nodes. I sum through a `long` cast so a large fleet cannot overflow a narrower count type. The line turns red when the problem count is above zero and stays muted otherwise, matching the page's existing colour language. When there are no nodes at all, the totals line hides and the existing "Серверы не зарегистрированы." message stays as the only content.

Take three nodes:
- A: online with 19 of 20 peers.
- B: last heartbeat an hour ago, 5 of 20.
- C: online with 4 of 20.

Today the panel shows them in arrival order, say A, B, C. The user has to notice that A's bar and B's text are red. With the new logic the order is B (offline), A (0.95), C (0.2). The totals read "2 из 3 онлайн · подключений 28 из 60 · проблемных 2" in red. With the switch on, only B and A remain. If all three were healthy with the switch on, the panel would say that all servers are working normally instead of going blank. The bare empty state would otherwise look like a failed load.

The switch needs to redraw without a request. Reloading on every toggle would hit two admin endpoints for what is purely a view change. Until both requests finished, it would also show a "Обновляем…" status for no reason. So the page keeps the last summary it rendered, and the toggle redraws the node section from it.

That drives the structure. I split the node part out of `Render` into its own method taking `AdminBusinessSummary`. `Render` stores the summary and calls it, and the toggle handler calls it too. Before the first successful load the stored summary is null and the toggle does nothing, which is correct because there is nothing to filter yet.

The load path keeps its semantics. When either admin call returns null, `LoadAsync` returns before `Render`, so the stored summary stays the last good one. The panel still shows what it last showed, as the comment there promises. Toggling then filters that same stale data, which is consistent with what is on screen.

The switch's state is the only filter state. Each render, whether from the timer, the refresh button or the toggle, reads `IsToggled` afresh. A filter turned on therefore survives the minute refresh without extra bookkeeping.

In the constructor, the panel content for "Нагрузка серверов" becomes a small stack: the totals line, a row with the switch and its caption, then `_nodes`. `Panel` already accepts any `View`. The switch uses the page's green as its on colour and gets an accessible name, as the back glyph already does. The per-node drawing inside the loop is unchanged apart from using the shared red and the named threshold, so each node's row looks exactly as before. The comment about the bar clamping values above one moves next to the bar it describes, and the comment about 17 of 20 peers moves to where load is computed.

A test, or a manual check with a stubbed session, should pin down:
- The order: offline, then highest load, then id text.
- The strict threshold: 17 of 20 is not a problem, 18 of 20 is.
- The totals counting all nodes while the filter hides some.
- The toggle redrawing without calling either session method.
- The switch state persisting across a timer-driven reload.
- The empty-filter message appearing only when nodes exist but none are problems.

@@ -17,6 +17,16 @@
     private static readonly Color Ink = Color.FromArgb("#F2F7FA");
     private static readonly Color Muted = Color.FromArgb("#7D93A6");
     private static readonly Color Green = Color.FromArgb("#16E49A");
+    private static readonly Color Red = Color.FromArgb("#FF6B6B");
+    /// <summary>
+    /// A node whose last heartbeat is older than this counts as offline.
+    /// </summary>
+    private static readonly TimeSpan HeartbeatTimeout = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// A load above this share of MaxPeers paints the bar red and marks the node as needing
+    /// attention.
+    /// </summary>
+    private const double HighLoad = 0.85;
     /// <summary>
     /// Numbers are formatted with Russian grouping whatever the system culture is.
     /// </summary>
@@ -28,6 +38,12 @@
     private readonly VerticalStackLayout _revenue = new() { Spacing = 6 };
     private readonly VerticalStackLayout _nodes = new() { Spacing = 8 };
     private readonly Label _status = new() { FontSize = 11, TextColor = Muted };
+    private readonly Label _nodesSummary = new() { FontSize = 11, TextColor = Muted };
+    private readonly Switch _problemsOnly = new() { OnColor = Green, VerticalOptions = LayoutOptions.Center };
+    /// <summary>
+    /// The last summary that rendered, kept so the node filter can redraw without a new request.
+    /// </summary>
+    private AdminBusinessSummary? _lastBusiness;
     /// <summary>
     /// When set, the inbox button leaves this page and hands off to the callback. Otherwise it
     /// pushes its own SupportInboxPage.
@@ -86,7 +102,18 @@
         panels.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         panels.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         panels.Add(Panel("Оплаты за 30 дней", _revenue), 0, 0);
-        panels.Add(Panel("Нагрузка серверов", _nodes), 1, 0);
+        _problemsOnly.Toggled += (_, _) =>
+        {
+            if (_lastBusiness is not null)
+                RenderNodes(_lastBusiness);
+        };
+        AutomationProperties.SetName(_problemsOnly, "Только проблемные серверы");
+        var filter = new HorizontalStackLayout { Spacing = 6, Children =
+        {
+            _problemsOnly,
+            new Label { Text = "Только проблемные", FontSize = 11, TextColor = Muted, VerticalOptions = LayoutOptions.Center },
+        } };
+        panels.Add(Panel("Нагрузка серверов", new VerticalStackLayout { Spacing = 8, Children = { _nodesSummary, filter, _nodes } }), 1, 0);
 
         Content = new ScrollView
         {
@@ -180,18 +207,63 @@
             _revenue.Add(row);
         }
 
+        _lastBusiness = business;
+        RenderNodes(business);
+    }
+
+    /// <summary>
+    /// Redraws the server panel from the given summary: a line with totals over every node, then
+    /// the nodes themselves with the ones that need attention first. With the filter switched on
+    /// only offline or overloaded nodes are listed, while the totals still count all of them.
+    /// </summary>
+    private void RenderNodes(AdminBusinessSummary business)
+    {
         _nodes.Children.Clear();
         if (business.Nodes.Count == 0)
+        {
+            _nodesSummary.IsVisible = false;
             _nodes.Add(Text("Серверы не зарегистрированы.", 12, Muted));
-        foreach (var node in business.Nodes)
-        {
-            // A node counts as online only if its last heartbeat is under ten minutes old. A node
-            // that never sent one is offline.
-            var online = node.LastHeartbeatUtc is { } heartbeat && DateTimeOffset.UtcNow - heartbeat < TimeSpan.FromMinutes(10);
-            // A MaxPeers of 0 gives a load of 0 instead of dividing by zero. For 17 of 20 peers
-            // the load is 0.85 and the bar stays green; anything above 0.85 turns it red. The bar
-            // clamps the value, so peers beyond the maximum show as full.
-            var load = node.MaxPeers > 0 ? (double)node.OnlinePeers / node.MaxPeers : 0;
+            return;
+        }
+
+        // One clock reading for the whole panel, so every node is judged against the same moment.
+        var now = DateTimeOffset.UtcNow;
+        var entries = business.Nodes
+            .Select(node => new
+            {
+                Node = node,
+                // A node counts as online only if its last heartbeat is under ten minutes old. A
+                // node that never sent one is offline.
+                Online = node.LastHeartbeatUtc is { } heartbeat && now - heartbeat < HeartbeatTimeout,
+                // A MaxPeers of 0 gives a load of 0 instead of dividing by zero. For 17 of 20 peers
+                // the load is 0.85 and still counts as normal; anything above HighLoad does not.
+                Load = node.MaxPeers > 0 ? (double)node.OnlinePeers / node.MaxPeers : 0,
+            })
+            // Offline nodes come first, then the busiest. Equal loads are ordered by id so the
+            // list does not jump between refreshes.
+            .OrderBy(entry => entry.Online)
+            .ThenByDescending(entry => entry.Load)
+            .ThenBy(entry => $"{entry.Node.Id}", StringComparer.Ordinal)
+            .ToList();
+
+        var onlineCount = entries.Count(entry => entry.Online);
+        var problemCount = entries.Count(entry => IsProblem(entry.Online, entry.Load));
+        var peers = entries.Sum(entry => (long)entry.Node.OnlinePeers);
+        var maxPeers = entries.Sum(entry => (long)entry.Node.MaxPeers);
+        _nodesSummary.IsVisible = true;
+        _nodesSummary.Text = $"{onlineCount} из {entries.Count} онлайн · подключений {peers.ToString(Ru)} из {maxPeers.ToString(Ru)} · проблемных {problemCount}";
+        _nodesSummary.TextColor = problemCount > 0 ? Red : Muted;
+
+        var shown = _problemsOnly.IsToggled
+            ? entries.Where(entry => IsProblem(entry.Online, entry.Load)).ToList()
+            : entries;
+        if (shown.Count == 0)
+            _nodes.Add(Text("Все серверы работают нормально.", 12, Muted));
+        foreach (var entry in shown)
+        {
+            var node = entry.Node;
+            var online = entry.Online;
+            var load = entry.Load;
             var seen = node.LastHeartbeatUtc is { } seenAt ? $"сигнал {seenAt.ToLocalTime():HH:mm}" : "нет сигнала";
             // The bandwidth part is added only when a capacity is known. Egress is rounded to
             // whole Mbit/s.
@@ -200,15 +272,21 @@
             top.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             top.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
             top.Add(Text(node.Id + " · " + node.Country, 12, Ink, true), 0, 0);
-            top.Add(Text($"{node.OnlinePeers}/{node.MaxPeers}", 12, online ? Green : Color.FromArgb("#FF6B6B"), true), 1, 0);
+            top.Add(Text($"{node.OnlinePeers}/{node.MaxPeers}", 12, online ? Green : Red, true), 1, 0);
+            // The bar clamps the value, so peers beyond the maximum show as full.
             _nodes.Add(new VerticalStackLayout { Spacing = 4, Children =
             {
                 top,
-                new ProgressBar { Progress = Math.Clamp(load, 0, 1), ProgressColor = load > 0.85 ? Color.FromArgb("#FF6B6B") : Green, HeightRequest = 6 },
-                Text(node.State + " · " + seen + capacity, 10, online ? Muted : Color.FromArgb("#FF6B6B")),
+                new ProgressBar { Progress = Math.Clamp(load, 0, 1), ProgressColor = load > HighLoad ? Red : Green, HeightRequest = 6 },
+                Text(node.State + " · " + seen + capacity, 10, online ? Muted : Red),
             } });
         }
     }
+
+    /// <summary>
+    /// A node needs attention when it is offline or its load is above HighLoad.
+    /// </summary>
+    private static bool IsProblem(bool online, double load) => !online || load > HighLoad;
 
     /// <summary>
     /// Fixed-width tiles wrap into as many rows as the window width needs.
